On the artifact screen, each property bar and its "current/max" text jump to the new value the moment a forge result arrives, so the player barely sees what the forge gained. When a property rises under the same maximum, its bar and number should climb smoothly from what is on screen to the new value, with the (可突破) marker appearing only once the bar arrives. Opening the screen, a drop in value or a changed maximum should still show the new figures at once. Further results arriving mid-climb must not make the bar jump back.

ShowArtifactProp is the only code here that draws a property row. It looks up the icon, name, slider, value label, effect and exp label by name, then assigns slider.value and value.text straight from the incoming ArtifactPropData. Nothing remembers what the row displayed before, so a gain can only appear as a jump. The "+N" label and the one-second flash say that something happened, but the bar itself shows no movement.

Take a row that reads 30/100 and a result that brings nowValue to 42 with maxValue still 100. Under the present lines the slider goes to 0.42 and the text to "42/100" in the same call. What I want is a half-second climb: at the quarter-second mark the fill is 0.36 and the text "36/100", and at the end the row shows exactly 0.42 and "42/100".

The need comes down to state. To climb, a row has to know the value on screen, the value it is heading for and when it set off. A method that receives a GameObject and a data object has nowhere to keep that, so I turn the row into a small nested class, PropRow, with one instance per child of propGrid. It holds the widgets as well, because the per-frame step needs the slider and label, and searching by name every frame would be silly.

I could instead compare the incoming data with the previously stored artifact data. That gives the last target, not the last displayed value, and the two differ whenever a result lands while a bar is still moving. With 30 climbing to 42 and a new result of 50 arriving at 36, starting from the old data would make the bar leap to 42 first. Starting from shownValue carries on from 36, which is what the player expects.

FightingValueChangeUI is another candidate, since OnUpdete already drives it for the fight value. I can't tell from its Update call how it draws, and it probably brings its own display rather than moving a slider that already exists. Bending it to several rows at once would mean changing a class outside this file, so a short linear climb inside the row is the smaller and safer choice.

The condition for climbing is deliberately narrow: the row has been shown before, the maximum is above zero and equal to the one already displayed, and the new value is higher than the one on screen. Everything else lands at once. If a level rise takes a row from 95/100 to 5/200, sliding between those two fractions would look like a loss, so it goes directly to "5/200" as it does today.

A refresh that carries the same target while a bar is moving needs care. ArtifactSys calls resetUI and may well do so for reasons other than a new forge. If every call restarted the clock, frequent refreshes would stretch the climb. So the row sets a new start only when it is idle or when the target differs from toValue; otherwise the current climb keeps its own start and finishes on time.

Opening the screen is a separate case. Show ends by calling resetUI, and if the same panel were shown a second time, the rows would remember figures from the earlier visit and animate a gain the player did not just make. I have Show tell every row to forget what it displayed, which makes the following resetUI land directly. On the very first call the rows have displayed nothing yet, so they land anyway.

The landing must reproduce today's output exactly. I therefore keep the present expressions for the fill and the text, computed when the data arrives and held as endFill and endText until the bar gets there. The breakthrough marker is part of endText, with its condition unchanged: maxValue at or below nowValue and ismax not equal to 2. For 90 climbing to 100 of 100, the player sees plain numbers on the way and "100/100[5aff7d](可突破)[-]" at the end. That delay is intended, because a marker beside a half-filled bar would contradict it.

The numbers shown on the way are rounded down, so the label never claims a point the bar has not reached. The division nowValue/maxValue feeds a slider, so these fields are probably floats already; the explicit casts where I copy them keep the row's arithmetic in floats in any case. Only the intermediate text is rounded; the final one is built from the data's own values, so a fractional figure would still print as it does now.

For timing I do not use the double that OnUpdete receives. Its name does not say whether it is an elapsed step or an absolute clock, and guessing wrong would make bars either freeze or finish instantly. Each row instead stores a start taken from Unity's realtimeSinceStartup and derives its progress from that. This also means a changed time scale does not stall the bar. Half a second sits comfortably inside the one-second flash, so the effect is still glowing when the bar arrives.

The rest of the row's behaviour stays put. The flash is switched off at the start of each call and on again when isPlay is set, with the same one-second timer and the same check on fux before hiding it. The exp label appears immediately with its tweens restarted when expCount is positive and is hidden otherwise. Neither waits for the climb, because both announce the gain the bar is about to show.

Lifetime follows the existing pattern. The rows are built in the constructor right after propGrid is found, in child order, so row i still takes data.Props[i]. OnDestroy clears the list alongside propGrid, and OnUpdete skips the rows when the list is null, just as it skips the fight value when that object is gone. No public signature changes, so ArtifactSys keeps calling Show, resetUI and OnUpdete as it does. If OnUpdete is not called for a while, the next call simply lands the bar.

A test should pin down the row at chosen moments: 30 to 42 of 100 ends on fill 0.42 and "42/100"; a second result of 50 at 36 continues upward from 36; a repeated 42 does not extend the climb; a changed maximum or a lower value lands in the same call; and the breakthrough marker is absent until arrival. Reopening through Show should land at once even if the values have risen since. These are mostly checks to make on the running screen, since the row works on live widgets.

@@ -6,7 +6,8 @@
  * animation, then switch between the forge, break-through and max-level sub-panels. The quick,
  * activation and effect sub-views are created on first use and reused. Show must run before
  * ShowForgeFux, ShowHitAni or ShowRLBtn, because it creates the effect collections and the stored
- * data they read. OnUpdete advances the model animation and the fight-value lerp.
+ * data they read. OnUpdete advances the model animation, the climbing property bars and the
+ * fight-value lerp.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	UISprite infoLevel;//神器等级
 	
 	GameObject propGrid;//神器属性
+	/// <summary>
+	/// One entry per child of propGrid, in child order; each remembers what it has on screen so
+	/// that a gain can climb from there.
+	/// </summary>
+	List<PropRow> propRows;
 	
 	GameObject forgeGo;//神器祭炼固定/消耗道具类型
 	GameObject breakGo;//神器突破时所需道具
@@ -166,6 +172,10 @@
 		infoIcon = TGCommonFunc.GetComponentByName<UISprite>(gameObject,"Sprite_Icon");
 		infoLevel = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_Rank");
 		propGrid = TGCommonFunc.GetGameObjectByName(gameObject, "SliderGrid");
+		propRows = new List<PropRow>();
+		for (int i = 0; i < propGrid.transform.childCount; i++) {
+			propRows.Add(new PropRow(propGrid.transform.GetChild(i).gameObject));
+		}
 		
 		forgePanel = TGCommonFunc.GetGameObjectByName(gameObject, "forge");
 		quickPanel = TGCommonFunc.GetGameObjectByName(gameObject, "quick");
@@ -357,6 +367,7 @@
 		infoLevel =null;//神器等级
 		
 		propGrid =null;//神器属性
+		propRows =null;
 		
 		forgeGo =null;//神器祭炼固定/消耗道具类型
 		breakGo =null;//神器突破时所需道具
@@ -421,6 +432,10 @@
 		FoegrFuxDic = new Dictionary<int, ArtifactItemMgr>() ;
 		// artifactData is still null on the first call, so resetUI shows no dialog or animation
 		// then. resetUI also calls ShowSelectedType, which rebuilds the model again.
+		// Opening the screen is not a gain: the bars land directly on the incoming values.
+		for (int i = 0; i < propRows.Count; i++) {
+			propRows[i].Forget();
+		}
 		resetUI(data,true);
 		
     }
@@ -510,10 +525,10 @@
 		infoQuality.spriteName = data.Quality;
 		
 		
-		// One prop per grid child by index, so data.Props needs at least as many entries as
-		// propGrid has children.
-		for (int i=0; i<propGrid.transform.childCount; i++) {
-			ShowArtifactProp(propGrid.transform.GetChild(i).gameObject, data.Props[i], data.isMax);
+		// One prop per row by index, so data.Props needs at least as many entries as there are
+		// rows. A row whose value rose climbs to it in OnUpdete.
+		for (int i=0; i<propRows.Count; i++) {
+			propRows[i].Show(data.Props[i], data.isMax);
 		}
 		
 		// maxType chooses the sub-panel: 2 is max level, 1 is break-through, anything else is
@@ -632,59 +647,134 @@
 		}
 	}
 	
-	void ShowArtifactProp(GameObject propGo, ArtifactPropData data, byte ismax) {
-		UISprite icon = TGCommonFunc.GetComponentByName<UISprite>(propGo, "Sprite_Property");
-		UILabel name = TGCommonFunc.GetComponentByName<UILabel>(propGo, "Label_PropertyName");
-		UISlider slider = TGCommonFunc.GetComponentByName<UISlider>(propGo, "Slider");
-		UILabel value = TGCommonFunc.GetComponentByName<UILabel>(propGo, "Label_PropertyValue");
-		GameObject fux = TGCommonFunc.GetGameObjectByName(propGo, "FXU_Shuxing");
-		UILabel exp = TGCommonFunc.GetComponentByName<UILabel>(propGo, "AddExp");
-		
-		// Tweens on the exp label are collected up front so they can be restarted when an exp gain
-		// is shown.
-		UITweener[] tweeners = exp.GetComponents<UITweener>();
-		if (fux != null) {
-			fux.SetActive(false);
-		}
-		icon.spriteName = data.propIcon;
-		name.text = data.propName;
-		slider.value = data.nowValue/data.maxValue;
-		// At or above the cap, and while ismax is not 2, a green break-through marker is appended,
-		// for example "100/100(可突破)".
-		if (data.maxValue <= data.nowValue && ismax != 2) {
-			value.text = data.nowValue + "/" + data.maxValue+"[5aff7d](可突破)[-]";
-		}else {
-			value.text = data.nowValue + "/" + data.maxValue;
-		}
-		
-		// A positive expCount shows "+N" and restarts its tweens from the beginning; otherwise the
-		// label is hidden.
-		if (data.expCount > 0) {
-			exp.gameObject.SetActive(true);
-			exp.text = "+"+data.expCount;
-			for (int i=0; i<tweeners.Length; i++) {
-				tweeners[i].ResetToBeginning();
-				tweeners[i].Play(true);
-			}
-		}else {
-			exp.gameObject.SetActive(false);
-		}
-		
-		// The property effect flashes for 1 s; the timer rechecks fux before hiding it.
-		if (data.isPlay) 
-		{
-			if (fux != null)
-			{
-				fux.SetActive(true);
-			}
-			
-	
-			TimerHelper.SetTimer(()=>{
-				if(fux !=null)
-				{
-					fux.SetActive(false);
+	/// <summary>
+	/// One property row: its widgets, and the climb of its bar and number towards a risen value.
+	/// </summary>
+	class PropRow
+	{
+		const float ClimbTime = 0.5f;//seconds
+		
+		UISprite icon;
+		UILabel name;
+		UISlider slider;
+		UILabel value;
+		UILabel exp;
+		UITweener[] tweeners;
+		GameObject fux;
+		
+		bool hasShown = false;
+		bool isClimbing = false;
+		float shownValue;//value on screen now, also in the middle of a climb
+		float shownMax;
+		float fromValue;
+		float toValue;
+		float startTime;
+		
+		// What the row shows once it has arrived.
+		float endFill;
+		string endText;
+		string maxText;
+		
+		public PropRow(GameObject propGo) {
+			icon = TGCommonFunc.GetComponentByName<UISprite>(propGo, "Sprite_Property");
+			name = TGCommonFunc.GetComponentByName<UILabel>(propGo, "Label_PropertyName");
+			slider = TGCommonFunc.GetComponentByName<UISlider>(propGo, "Slider");
+			value = TGCommonFunc.GetComponentByName<UILabel>(propGo, "Label_PropertyValue");
+			fux = TGCommonFunc.GetGameObjectByName(propGo, "FXU_Shuxing");
+			exp = TGCommonFunc.GetComponentByName<UILabel>(propGo, "AddExp");
+			// Collected up front so they can be restarted when an exp gain is shown.
+			tweeners = exp.GetComponents<UITweener>();
+		}
+		
+		/// <summary>
+		/// Makes the next Show land directly instead of climbing.
+		/// </summary>
+		public void Forget() {
+			hasShown = false;
+			isClimbing = false;
+		}
+		
+		public void Show(ArtifactPropData data, byte ismax) {
+			if (fux != null) {
+				fux.SetActive(false);
+			}
+			icon.spriteName = data.propIcon;
+			name.text = data.propName;
+			
+			endFill = data.nowValue/data.maxValue;
+			maxText = data.maxValue.ToString();
+			// At or above the cap, and while ismax is not 2, a green break-through marker is
+			// appended, for example "100/100(可突破)".
+			if (data.maxValue <= data.nowValue && ismax != 2) {
+				endText = data.nowValue + "/" + data.maxValue+"[5aff7d](可突破)[-]";
+			}else {
+				endText = data.nowValue + "/" + data.maxValue;
+			}
+			MoveTo((float)data.nowValue, (float)data.maxValue);
+			
+			// A positive expCount shows "+N" and restarts its tweens from the beginning; otherwise
+			// the label is hidden.
+			if (data.expCount > 0) {
+				exp.gameObject.SetActive(true);
+				exp.text = "+"+data.expCount;
+				for (int i=0; i<tweeners.Length; i++) {
+					tweeners[i].ResetToBeginning();
+					tweeners[i].Play(true);
 				}
-			},1.0f);
+			}else {
+				exp.gameObject.SetActive(false);
+			}
+			
+			// The property effect flashes for 1 s; the timer rechecks fux before hiding it.
+			if (data.isPlay) {
+				if (fux != null) {
+					fux.SetActive(true);
+				}
+				TimerHelper.SetTimer(()=>{
+					if (fux != null) {
+						fux.SetActive(false);
+					}
+				},1.0f);
+			}
+		}
+		
+		// Only a rise under an unchanged maximum climbs; anything else lands at once.
+		void MoveTo(float newValue, float newMax) {
+			if (hasShown && newMax > 0f && newMax == shownMax && newValue > shownValue) {
+				// The same target again leaves a running climb alone, so it still ends on time.
+				if (!isClimbing || newValue != toValue) {
+					fromValue = shownValue;
+					toValue = newValue;
+					startTime = UnityEngine.Time.realtimeSinceStartup;
+					isClimbing = true;
+				}
+			}else {
+				Land(newValue);
+			}
+			shownMax = newMax;
+			hasShown = true;
+		}
+		
+		void Land(float newValue) {
+			isClimbing = false;
+			shownValue = newValue;
+			slider.value = endFill;
+			value.text = endText;
+		}
+		
+		public void Update() {
+			if (!isClimbing) {
+				return;
+			}
+			float progress = (UnityEngine.Time.realtimeSinceStartup - startTime) / ClimbTime;
+			if (progress >= 1f) {
+				Land(toValue);
+				return;
+			}
+			shownValue = Mathf.Lerp(fromValue, toValue, progress);
+			slider.value = shownValue / shownMax;
+			// Rounded down, so the number never runs ahead of the bar.
+			value.text = Mathf.FloorToInt(shownValue) + "/" + maxText;
 		}
 	}
 	
@@ -865,6 +955,12 @@
 		if (m_artifact != null) {
 			m_artifact.Update();
 		}
+		if (propRows != null)
+		{
+			for (int i = 0; i < propRows.Count; i++) {
+				propRows[i].Update();
+			}
+		}
 		if (m_fightingValueUI != null)
 		{
 			m_fightingValueUI.Update(time);
